Saves written by the galaxy serializer depend on the current property names of Galaxy and PlanetExcursion. The per-resource counts and all excursion data are written under keys derived from those names, while loading looks for fixed spellings. Rename one property and everything still compiles, but new saves silently load with zeros, false values or missing excursions, and the saved text itself changes. Saving and loading should always agree on every key, and a property rename should never alter the save format. The text written today must stay identical, and existing saves must load exactly as they do now.

The serializer turns a Galaxy into keyed lines and back, and the two halves have to agree on every key down to the character. Right now that agreement is kept by hand. Serialize spells one set of keys, Deserialize spells another, and nothing in the code connects the two. I want one place that says what each key is, used by both directions.

The sharper part of the problem is how the two halves spell their keys. The galaxy's own values, such as Seed and SettlerContingent, are string literals on both sides. The resource counts, the excursion counts and all eight excursion values are written through nameof but read through literals. The comment at the top of Serialize admits it: renaming a Galaxy or PlanetExcursion property changes the key, and the literals in Deserialize no longer find it.

That failure is quiet, because a key that is absent reads as zero, false or null. A rename made with editor tooling updates the property, the object initializer in Deserialize and the nameof in Serialize, but not the text inside a literal. The compiler is satisfied, saving works, and loading returns a galaxy that looks plausible with part of the player's progress gone.

Take an excursion to planet 3 with ReturnedSettlers equal to 5. Today it is written as ExploredPlanets[3][0].ReturnedSettlers:5 and reads back as 5. Suppose the property becomes SettlersReturned. The present code then writes ExploredPlanets[3][0].SettlersReturned:5, while the reader still asks for ExploredPlanets[3][0].ReturnedSettlers and gets 0. With the keys held as fixed text in one place, the line stays ExploredPlanets[3][0].ReturnedSettlers:5 after the same rename, and 5 comes back.

A rename of ExploredPlanets on Galaxy does more damage. The list of planet indices is written under a literal, so the reader still finds planet 3, but its count is written under the new name. The reader asks for ExploredPlanets[3].Count, gets 0, and gives planet 3 an empty list. CollectedResources behaves alike: the resource names survive because their array has a literal key, and each count, say 12, comes back as 0.

The obvious small repair is to use nameof in Deserialize as well. That makes the halves agree with each other, but it ties the stored format to the property names even more firmly. After a rename, new saves would round-trip, while every save already on a player's disk would lose that value, and the version number would not have moved to warn anyone. The keys are a file format, so they should be fixed text that changes only when somebody means to change it.

The opposite small repair, literals on both sides, protects the format but leaves every key typed twice. A typo in one copy produces the same silent zero as a rename does. Fixed text and a single spelling are both needed, and that points to named members that hold the literals and are used for writing and reading alike.

I also consider a table of fields, each with a key, a getter and a setter, driving both directions. It is shorter on paper, but it needs setters that act on an object after construction. That only works if PlanetExcursion is a class with ordinary setters, and the object initializer does not prove that. Keeping the initializers avoids the question and leaves each half readable as plain assignments.

So I settle on two private nested types. GalaxyKeys holds a constant for each top-level key, plus two small functions for the keys with a variable part: the count for a resource and the number of excursions for a planet. ExcursionKeys is created from a planet index and an excursion index, builds the shared prefix once, and exposes one property per stored value. Two types are needed rather than one flat list because CollectedResources is both a galaxy key and an excursion key, and the two must not be confused.

The resource count needs care because the halves hold different things. The reader has the name as a string, and the writer has the enum value. The function takes the string, and the writer passes resource.Key.ToString(), which is the text the interpolation yields today. For a resource X with count 12 both sides still arrive at CollectedResources_X. The names of the Resource members remain part of the format, since they are stored as data and parsed back with Enum.Parse; this work does not decouple them and should not claim to.

The output must not move by a byte. I keep the calls in Serialize in their present order, so the pairs are added in the same sequence, and I keep the odd spelling of the lower-case version key. The prefix ends in the closing bracket and the dot, so joining it with Duration for planet 7, excursion 1 gives ExploredPlanets[7][1].Duration, exactly what is written now. The version stays at 0, because nothing in the format changes and raising it would make the check at the top of Deserialize turn away good saves.

I leave one neighbouring oddity alone. Deserialize supplies an empty fallback for the missing upgrade, planet and explored-planet arrays, but not for the collected-resource names, so a save without that array probably fails in the foreach. That is a question about which input is tolerated, not about how keys are spelled, and changing it here would mix a behaviour change into work whose promise is that behaviour stays put.

For callers there is nothing to adapt to. Galaxy hands out a new CSVGalaxySerializer through its Serializer property, typed as IGalaxySerializer, and the class keeps its name, its two public methods and its implicit constructor. Both key types are private. The comment about nameof becomes false and has to be replaced, and the header's remark that written and read keys must match should now say where that match comes from.

The test worth having compares against literal text, not only a round trip, because a round trip would still pass if a key changed on both sides at once. It should serialize a galaxy with a couple of resources and excursions on planets 3 and 7, then check the full set of lines. The reverse test should load that text and check every field. Each value should be distinct and not a default, since a zero or a false cannot be told apart from a key that was never found.

@@ -2,9 +2,9 @@
  * Converts a Galaxy to and from UTF-8 text with one "key:value" pair per line, and back. Serialize
  * flattens scalars, sets and the nested excursion lists into keys held by a private
  * SerializationInfo dictionary, then joins them into text. Deserialize splits that text back into
- * the same dictionary and reads each key by name. The keys written and the keys read must match
- * exactly, and a "version" key gates loading. Keys that are absent read as zero, false or null
- * rather than failing.
+ * the same dictionary and reads each key by name. Both directions take their keys from GalaxyKeys
+ * and ExcursionKeys, so the keys written and the keys read always match, and a "version" key gates
+ * loading. Keys that are absent read as zero, false or null rather than failing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,46 +28,47 @@
         SerializationInfo info = new SerializationInfo(Encoding.UTF8.GetString(bytes));
         // A missing "version" key reads as 0 and so matches the current version; any other number
         // yields null instead of a galaxy.
-        if(info.GetInt("version") != version)
+        if(info.GetInt(GalaxyKeys.Version) != version)
         {
             return null;
         }
         Galaxy saveContainer = new Galaxy
         {
-            SeenIntro = info.GetBoolean("SeenIntro"),
-            Seed = info.GetInt("Seed"),
-            SettlerContingent = info.GetInt("SettlerContingent"),
-            UnlockedUpgrades = new HashSet<string>(info.GetStringArray("UnlockedUpgrades") ?? new string[0]),
-            UnlockedPlanets = new HashSet<int>(info.GetIntArray("UnlockedPlanets") ?? new int[0]),
-            Difficulty = (Difficulty)info.GetInt("Difficulty"),
-            DifficultySet = info.GetBoolean("DifficultySet"),
+            SeenIntro = info.GetBoolean(GalaxyKeys.SeenIntro),
+            Seed = info.GetInt(GalaxyKeys.Seed),
+            SettlerContingent = info.GetInt(GalaxyKeys.SettlerContingent),
+            UnlockedUpgrades = new HashSet<string>(info.GetStringArray(GalaxyKeys.UnlockedUpgrades) ?? new string[0]),
+            UnlockedPlanets = new HashSet<int>(info.GetIntArray(GalaxyKeys.UnlockedPlanets) ?? new int[0]),
+            Difficulty = (Difficulty)info.GetInt(GalaxyKeys.Difficulty),
+            DifficultySet = info.GetBoolean(GalaxyKeys.DifficultySet),
         };
         // Each resource name written at Serialize's CollectedResources step has its own count
         // under "CollectedResources_<name>"; Enum.Parse needs the exact member name that
         // Resource.ToString wrote.
-        foreach(var resource in info.GetStringArray("CollectedResources"))
-        {
-            saveContainer.CollectedResources[System.Enum.Parse<Resource>(resource)] = info.GetInt("CollectedResources_" + resource);
-        }
-        foreach (var exploredIndex in info.GetIntArray("ExploredPlanets")??new int[0])
+        foreach(var resource in info.GetStringArray(GalaxyKeys.CollectedResources))
+        {
+            saveContainer.CollectedResources[System.Enum.Parse<Resource>(resource)] = info.GetInt(GalaxyKeys.ResourceCount(resource));
+        }
+        foreach (var exploredIndex in info.GetIntArray(GalaxyKeys.ExploredPlanets)??new int[0])
         {
             // A missing count reads as 0, which leaves an empty list for that planet.
-            int count = info.GetInt($"ExploredPlanets[{exploredIndex}].Count");
+            int count = info.GetInt(GalaxyKeys.ExcursionCount(exploredIndex));
             // Dictionary.Add throws if an index repeats; indices written by Serialize are
             // dictionary keys, so they are distinct.
             saveContainer.ExploredPlanets.Add(exploredIndex, new List<PlanetExcursion>());
             for(int i = 0; i < count; ++i)
             {
+                ExcursionKeys keys = new ExcursionKeys(exploredIndex, i);
                 PlanetExcursion planetExcursion = new PlanetExcursion
                 {
-                    TargetPlanetIndex = info.GetInt($"ExploredPlanets[{exploredIndex}][{i}].TargetPlanetIndex"),
-                    SettlerBudget = info.GetInt($"ExploredPlanets[{exploredIndex}][{i}].SettlerBudget"),
-                    ReturnedSettlers = info.GetInt($"ExploredPlanets[{exploredIndex}][{i}].ReturnedSettlers"),
-                    CollectedResources = info.GetInt($"ExploredPlanets[{exploredIndex}][{i}].CollectedResources"),
-                    ExtractionSuccessful = info.GetBoolean($"ExploredPlanets[{exploredIndex}][{i}].ExtractionSuccessful"),
-                    PieceCollected = info.GetBoolean($"ExploredPlanets[{exploredIndex}][{i}].PieceCollected"),
-                    RunID = info.GetInt($"ExploredPlanets[{exploredIndex}][{i}].RunID"),
-                    Duration = info.GetFloat($"ExploredPlanets[{exploredIndex}][{i}].Duration"),
+                    TargetPlanetIndex = info.GetInt(keys.TargetPlanetIndex),
+                    SettlerBudget = info.GetInt(keys.SettlerBudget),
+                    ReturnedSettlers = info.GetInt(keys.ReturnedSettlers),
+                    CollectedResources = info.GetInt(keys.CollectedResources),
+                    ExtractionSuccessful = info.GetBoolean(keys.ExtractionSuccessful),
+                    PieceCollected = info.GetBoolean(keys.PieceCollected),
+                    RunID = info.GetInt(keys.RunID),
+                    Duration = info.GetFloat(keys.Duration),
                 };
                 saveContainer.ExploredPlanets[exploredIndex].Add(planetExcursion);
             }
@@ -83,43 +84,44 @@
     public byte[] Serialize(Galaxy galaxy)
     {
         SerializationInfo info = new SerializationInfo();
-        // Serialize builds keys with nameof, so renaming a Galaxy or PlanetExcursion property
-        // changes the key and Deserialize's literal key strings would no longer find it.
-        info.SetInt("version", version);
-        info.SetBoolean("SeenIntro", galaxy.SeenIntro);
-        info.SetInt("Seed", galaxy.Seed);
-        info.SetInt("SettlerContingent", galaxy.SettlerContingent);
-        info.SetStringArray("UnlockedUpgrades", galaxy.UnlockedUpgrades.ToArray());
-        info.SetIntArray("UnlockedPlanets", galaxy.UnlockedPlanets.ToArray());
-        info.SetInt("Difficulty", (int)galaxy.Difficulty);
-        info.SetBoolean("DifficultySet", galaxy.DifficultySet);
+        // The keys are the same GalaxyKeys and ExcursionKeys members that Deserialize reads, so
+        // renaming a Galaxy or PlanetExcursion property leaves the written text unchanged.
+        info.SetInt(GalaxyKeys.Version, version);
+        info.SetBoolean(GalaxyKeys.SeenIntro, galaxy.SeenIntro);
+        info.SetInt(GalaxyKeys.Seed, galaxy.Seed);
+        info.SetInt(GalaxyKeys.SettlerContingent, galaxy.SettlerContingent);
+        info.SetStringArray(GalaxyKeys.UnlockedUpgrades, galaxy.UnlockedUpgrades.ToArray());
+        info.SetIntArray(GalaxyKeys.UnlockedPlanets, galaxy.UnlockedPlanets.ToArray());
+        info.SetInt(GalaxyKeys.Difficulty, (int)galaxy.Difficulty);
+        info.SetBoolean(GalaxyKeys.DifficultySet, galaxy.DifficultySet);
         // The array stores only the resource names; the counts follow as separate keys, for
         // example "CollectedResources_X:12".
-        info.SetStringArray("CollectedResources", galaxy.CollectedResources.Keys.Select(key => key.ToString()).ToArray());
+        info.SetStringArray(GalaxyKeys.CollectedResources, galaxy.CollectedResources.Keys.Select(key => key.ToString()).ToArray());
         foreach(var resource in galaxy.CollectedResources)
         {
-            info.SetInt($"{nameof(galaxy.CollectedResources)}_{resource.Key}", resource.Value);
+            info.SetInt(GalaxyKeys.ResourceCount(resource.Key.ToString()), resource.Value);
         }
         // Example: excursions for planets 3 and 7 give "ExploredPlanets.Length:2",
         // "ExploredPlanets[0]:3", "ExploredPlanets[1]:7", then "ExploredPlanets[3].Count" and
         // "ExploredPlanets[3][0].RunID" and so on.
-        info.SetIntArray("ExploredPlanets", galaxy.ExploredPlanets.Keys.ToArray());
+        info.SetIntArray(GalaxyKeys.ExploredPlanets, galaxy.ExploredPlanets.Keys.ToArray());
         foreach (var exploredPlanets in galaxy.ExploredPlanets)
         {
             int key = exploredPlanets.Key;
-            info.SetInt($"{nameof(galaxy.ExploredPlanets)}[{key}].Count", exploredPlanets.Value.Count);
+            info.SetInt(GalaxyKeys.ExcursionCount(key), exploredPlanets.Value.Count);
             for (int i = 0; i < exploredPlanets.Value.Count; ++i)
             {
                 PlanetExcursion value = exploredPlanets.Value[i];
-
-                info.SetInt($"{nameof(galaxy.ExploredPlanets)}[{key}][{i}].{nameof(value.TargetPlanetIndex)}", value.TargetPlanetIndex);
-                info.SetInt($"{nameof(galaxy.ExploredPlanets)}[{key}][{i}].{nameof(value.SettlerBudget)}", value.SettlerBudget);
-                info.SetInt($"{nameof(galaxy.ExploredPlanets)}[{key}][{i}].{nameof(value.ReturnedSettlers)}", value.ReturnedSettlers);
-                info.SetInt($"{nameof(galaxy.ExploredPlanets)}[{key}][{i}].{nameof(value.CollectedResources)}", value.CollectedResources);
-                info.SetBoolean($"{nameof(galaxy.ExploredPlanets)}[{key}][{i}].{nameof(value.ExtractionSuccessful)}", value.ExtractionSuccessful);
-                info.SetBoolean($"{nameof(galaxy.ExploredPlanets)}[{key}][{i}].{nameof(value.PieceCollected)}", value.PieceCollected);
-                info.SetInt($"{nameof(galaxy.ExploredPlanets)}[{key}][{i}].{nameof(value.RunID)}", value.RunID);
-                info.SetFloat($"{nameof(galaxy.ExploredPlanets)}[{key}][{i}].{nameof(value.Duration)}", value.Duration);
+                ExcursionKeys keys = new ExcursionKeys(key, i);
+
+                info.SetInt(keys.TargetPlanetIndex, value.TargetPlanetIndex);
+                info.SetInt(keys.SettlerBudget, value.SettlerBudget);
+                info.SetInt(keys.ReturnedSettlers, value.ReturnedSettlers);
+                info.SetInt(keys.CollectedResources, value.CollectedResources);
+                info.SetBoolean(keys.ExtractionSuccessful, value.ExtractionSuccessful);
+                info.SetBoolean(keys.PieceCollected, value.PieceCollected);
+                info.SetInt(keys.RunID, value.RunID);
+                info.SetFloat(keys.Duration, value.Duration);
             }
         }
 
@@ -135,6 +137,50 @@
     /// Deserialize rejects text whose "version" differs from this.
     /// </summary>
     private const int version = 0;
+
+    /// <summary>
+    /// Keys of the values held by the galaxy itself. They are part of the save format, so they are
+    /// fixed text rather than nameof: changing one makes existing saves lose that value.
+    /// </summary>
+    private static class GalaxyKeys
+    {
+        public const string Version = "version";
+        public const string SeenIntro = "SeenIntro";
+        public const string Seed = "Seed";
+        public const string SettlerContingent = "SettlerContingent";
+        public const string UnlockedUpgrades = "UnlockedUpgrades";
+        public const string UnlockedPlanets = "UnlockedPlanets";
+        public const string Difficulty = "Difficulty";
+        public const string DifficultySet = "DifficultySet";
+        public const string CollectedResources = "CollectedResources";
+        public const string ExploredPlanets = "ExploredPlanets";
+
+        public static string ResourceCount(string resourceName) => $"{CollectedResources}_{resourceName}";
+        public static string ExcursionCount(int planetIndex) => $"{ExploredPlanets}[{planetIndex}].Count";
+    }
+
+    /// <summary>
+    /// Keys of a single excursion, for example "ExploredPlanets[3][0].RunID" for the first
+    /// excursion to planet 3. Fixed text for the same reason as GalaxyKeys.
+    /// </summary>
+    private class ExcursionKeys
+    {
+        private readonly string prefix;
+
+        public ExcursionKeys(int planetIndex, int excursionIndex)
+        {
+            prefix = $"{GalaxyKeys.ExploredPlanets}[{planetIndex}][{excursionIndex}].";
+        }
+
+        public string TargetPlanetIndex => prefix + "TargetPlanetIndex";
+        public string SettlerBudget => prefix + "SettlerBudget";
+        public string ReturnedSettlers => prefix + "ReturnedSettlers";
+        public string CollectedResources => prefix + "CollectedResources";
+        public string ExtractionSuccessful => prefix + "ExtractionSuccessful";
+        public string PieceCollected => prefix + "PieceCollected";
+        public string RunID => prefix + "RunID";
+        public string Duration => prefix + "Duration";
+    }
 
     private class SerializationInfo
     {
